Sellers can only be read as the complete picker list today. A screen that needs one seller, for example to show its current details again after a save, has to load every seller, skip the placeholder entry and search for itself.

Please make it possible to read a single seller by its Id, with the same optional user name and password as the list. When there is no such seller, the Id is the placeholder's 0, or the read fails, the caller should get null rather than an exception. The existing picker list must behave exactly as it does now.

GetSellersAsync is the only read here, and it is shaped for a combo box. It puts an entry with Id 0 and the name SEÇİNİZ first, then appends whatever the Seller/GetSeller request returns. That request already has a sellerId query value, but the code fixes it at 0, so a caller has no way to say which seller it wants. The endpoint seems meant to serve a narrower read, and this class simply never offers one.

The cost falls on any caller that wants one record. It has to fetch the whole list, remember that the first entry is not a real seller, and search the rest. It is also easy to get wrong: looking up Id 0 in that list finds the placeholder, which looks like a seller but is not one. A read by Id belongs next to the list read, so that these rules live in one place.

The obvious small step would be an optional sellerId parameter on GetSellersAsync. I decide against it because the result would still be a list that starts with the placeholder, so a caller asking for one seller would get two entries, or one misleading entry when nothing matched. A separate GetSellerAsync that returns a SellerAdminDto says what it means. It also leaves the signature of GetSellersAsync alone, which matters because two forms bind its result straight to cmbSeller.DataSource with no arguments.

Both reads need the same request: the same address, the same fallback from explicit arguments to app settings and then to empty, the same status check and the same deserialization. Copying that long line would invite the two to drift apart, so I move it into a private RequestSellersAsync that takes the sellerId. It returns null for a non-2xx status and otherwise whatever the JSON holds, and it lets exceptions through. Each public method keeps its own try block, because each has its own answer to a failure: the list falls back to the placeholder, the single read falls back to null.

Take a server that holds sellers 3 and 7. Today a caller who wants 7 calls GetSellersAsync, the request carries sellerId=0, and the list comes back with Ids 0, 3 and 7, assuming 0 stands for all sellers on the server. With the new method, GetSellerAsync(7) sends sellerId=7 and returns the entry whose Id is 7. If the server answers 500, the list read still gives only the SEÇİNİZ entry, exactly as now, and the single read gives null.

What the server does with a non-zero sellerId still has to be checked. It probably returns a list holding just that seller, but it may ignore the value and return everyone. I therefore match on Id in the returned list instead of taking its first element, so GetSellerAsync(7) gives seller 7 in both cases and null if 7 is absent. Should the endpoint answer with a bare object rather than an array, deserializing into a list would throw and the caller would get null; that is the one thing to confirm against the real API before a screen relies on this.

Id 0 needs its own rule. It is the placeholder's Id, so a form that passes on the picker's selected value will sooner or later pass 0. Sending it would ask for the same thing as the full list, only to throw the answer away. GetSellerAsync returns null at once in that case, without a request. I give the number a name, PlaceholderId, and use it both where the placeholder is built and in this check, so the two cannot diverge. The 0 sent with the list request stays a plain literal, because there it is a request value and not the placeholder.

Null covers three situations: the placeholder Id, no match, and a failed read. I accept that a caller cannot tell them apart, since the list read already hides its failures in the same way and a different convention beside it would surprise people. The comment above the method spells out the three meanings, and the summary at the top of the file needs to mention the new read as well.

Tests should pin the list first: the placeholder leads, server entries follow in their order, and a non-2xx status, an exception or a JSON null leaves only the placeholder. For the single read they should cover a match in a one-element list, a match that is not first in a longer list, no match, a failed status, malformed JSON, and Id 0 making no request at all. The manager constructs its own WebApiClient, so these probably have to run against a stub server.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves sellers through the remote Seller API. The read builds a list for a picker: a
  * placeholder entry with Id 0 always comes first, followed by whatever the server returns. Any
- * failure leaves just the placeholder. The save posts the seller with a token and turns exceptions
- * into a failed result instead of throwing.
+ * failure leaves just the placeholder. A single seller can also be read by its Id; that read gives
+ * null when there is no such seller or the request fails. The save posts the seller with a token
+ * and turns exceptions into a failed result instead of throwing.
  */
 using Newtonsoft.Json;
 using PartnerTools.Abstract;
@@ -18,6 +19,9 @@
 {
     public class SellerManager
     {
+        // Id of the picker's first entry, which is not a real seller.
+        private const int PlaceholderId = 0;
+
         private readonly WebApiClient _webApiClient;
 
         public SellerManager()
@@ -33,26 +37,18 @@
             // when the call throws or returns non-2xx.
             sellers.Add(new SellerAdminDto
             {
-                Id = 0,
+                Id = PlaceholderId,
                 Name = "SEÇİNİZ"
             });
 
             try
             {
-                // Explicit arguments win. A null argument falls back to the PartnerApiUserName or
-                // PartnerApiPassword app setting and then to empty, and sellerId is always sent as
-                // 0.
-                var response = await _webApiClient.GetAsync("Seller/GetSeller?userName=" + Uri.EscapeDataString(userName ?? ConfigurationManager.AppSettings["PartnerApiUserName"] ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? ConfigurationManager.AppSettings["PartnerApiPassword"] ?? string.Empty) + "&sellerId=" + 0);
+                // The list is always requested with sellerId 0.
+                var apiSellers = await RequestSellersAsync(userName, password, 0);
 
-                if (response.IsSuccessStatusCode)
+                if (apiSellers != null)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
-                    var apiSellers = JsonConvert.DeserializeObject<List<SellerAdminDto>>(json);
-
-                    if (apiSellers != null)
-                    {
-                        sellers.AddRange(apiSellers);
-                    }
+                    sellers.AddRange(apiSellers);
                 }
             }
             catch (Exception)
@@ -61,6 +57,40 @@
             }
 
             return sellers;
+        }
+
+        // Reads one seller. Null means there is nothing to show: the Id is the placeholder's, the
+        // server returned no seller with that Id, or the request failed.
+        public async Task<SellerAdminDto> GetSellerAsync(int sellerId, string userName = null, string password = null)
+        {
+            if (sellerId == PlaceholderId)
+            {
+                return null;
+            }
+
+            try
+            {
+                var apiSellers = await RequestSellersAsync(userName, password, sellerId);
+
+                // Matched by Id, so a longer list from the server still gives the right seller.
+                return apiSellers?.Find(s => s.Id == sellerId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns null on a non-2xx status. Exceptions are left to the caller.
+        private async Task<List<SellerAdminDto>> RequestSellersAsync(string userName, string password, int sellerId)
+        {
+            // Explicit arguments win. A null argument falls back to the PartnerApiUserName or
+            // PartnerApiPassword app setting and then to empty.
+            var response = await _webApiClient.GetAsync("Seller/GetSeller?userName=" + Uri.EscapeDataString(userName ?? ConfigurationManager.AppSettings["PartnerApiUserName"] ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? ConfigurationManager.AppSettings["PartnerApiPassword"] ?? string.Empty) + "&sellerId=" + sellerId);
+
+            return response.IsSuccessStatusCode
+                ? JsonConvert.DeserializeObject<List<SellerAdminDto>>(await response.Content.ReadAsStringAsync())
+                : null;
         }
 
         public async Task<IResult> AddAndUpdateSeller(SellerAdminDto seller, string token)
